Several of the data-job tests can pass without checking what their comments claim, or fail far from the real fault. The region case for ID card numbers also has a wrong check character, so it passes even if region checking is broken. After deleteJuanData the test only counts the rows left, not which one went. The claim that only 甲 remains is never checked, and neither is the claim that document rows existed before DeleteAnBy档号. Two setup saves ignore their results. The switch of C_Config.appUserID to 99 is not undone if the read throws, and it is reset to 1 rather than to the earlier value. Each test should check exactly what it describes and leave shared state as it found it.

The test class is meant to prove the data jobs through MDBData, and most of it does, but a handful of steps either go unchecked or are checked in a way that cannot fail for the reason the comment gives. In a test file that is the bug to fix: a check that cannot fail tells the reader nothing, and a setup step that fails silently makes a later assertion fail with a confusing message. I want each of these spots to verify what its comment says.

The sharpest case is the region entry in IdCardChecksRefuse. The inputs there are meant to each break one rule, and the birth-date entry does. Under the usual weighting, 110105194913310021 has a weighted sum of 176 over its first seventeen digits. The remainder is 0, the expected check character is 1, and the number ends in 1, so only the month 13 is wrong. The region entry 99010519491231002X is different. Changing the leading 11 to 99 raises the sum from 167 to 295, the remainder becomes 9 and the expected check character becomes 3, yet the input still ends in X. CheckIDCard would refuse it for the check character even if it never looked at the region, so that row does not test the region at all. I keep the existing row, since dropping a case is not what I want, and relabel it as failing on both counts. Next to it I put 990105194912310023, whose check character is right for its digits, so the region is the only thing wrong with it. The test still rests on 99 not being a valid region, which is what the existing comment already assumes.

The next spot is the deletion in DocumentListSavesAndDeletes. The test saves two rows, reads their IDs, takes the first as id, calls deleteJuanData(id) and then only asserts that one ID is left. That passes equally if the wrong row went. The comment already admits that the return value 0 is odd, which makes it more important to confirm the effect directly. I want to assert that the one remaining ID equals ids[1] and that GetJuanDataFromID(id) now returns no rows.

getJuanIDFromAid returns an ArrayList. xUnit's non-generic Assert.Single returns nothing, so I pass the list through Cast<object>() to get the element back. Comparing it with ids[1] is then an object comparison of two boxed ints, which is equality by value. System.Linq is already imported, so nothing new is needed for that. I keep the Assert.Equal(0, ...) on the return value as it is, and only reword the comment so it says what the new checks show.

In Titles there are two gaps. The call InsertTitle(1, "甲") discards its result, although the comment right below says a new title gives 1. If that insert failed, the later -2 check and the ordering check would fail with messages about duplicates or order rather than about the insert itself. I want to assert 1 there. Further down, after DeleteTitle, a comment says "Only 甲 is left here", and the rename of Rows[0] rests on that claim, but nothing checks it. I want to assert that the freshly read table's 题名 column is exactly { "甲" } before it is edited. Reading the column does not touch the rows, so the later edit and UpdateTitleByDataTable call see the same table.

Volumes has a comment that says DeleteAnBy档号 removes the document rows too, "as existAid turning false shows". The test never checks that existAid was true first. UpdateJuanByDataTable returning true probably means the row is there, but the point of the test is the cascade. Without the prior true, the final false only proves that no rows exist under the number, not that the deletion removed them. I want to assert existAid(aid) is true right before the deletion, and move and reword the comment so it says the value turns from true to false.

ChangeLogAndMarks has the same kind of gap in its setup. It calls UpdateJuanByDataTable(dt, "J10-0001") without looking at the result, then indexes getJuanIDFromAid("J10-0001")[0]. If the save failed, the test would die with an index error on an empty list instead of a clear failed save. Wrapping the call in Assert.True puts the failure where it belongs.

The last spot is the shared state. The header says some tests change the static C_Config.appUserID and set it back. AUserLookUpThatCannotReachTheDatabaseGivesAnEmptyUser does this properly for conStr, with the saved value restored in a finally block. OtherColumnSetsOfTheDocumentList does not. It sets appUserID to 99, calls getJuanDataBy, and then writes the literal 1. If getJuanDataBy throws, every test that runs afterwards in the same process uses user 99. Rows added with C_Config.appUserID would then be written under 99, and the per-user reads would look for 99.

Even on success, writing 1 is only correct if the signed-in user is 1. That is probably true for admin, but nothing in these lines guarantees it. I want to save the current value first, set 99, do the read inside try, and restore the saved value in finally, following the conStr test's pattern.

I declare the saved value with var rather than int, because the only thing these lines show about appUserID is that it accepts 99 and goes into a DataRow. Keeping its own type avoids assuming anything. The local service has to be declared before the try so the assertion after the block can use it. The compiler accepts that, because the finally block does not read service, and any path that gets past the try has assigned it. The comment above the switch then has to say the value returns to what it was, even when the read throws, instead of "back to 1".

I considered a broader isolation pass: making every test delete the rows it writes, such as J9-0001 in IdCardNumbers or the log rows for juanID 9001. Whether that matters depends on how the base class prepares the database between tests, which still has to be checked. I leave it alone rather than guess. The changes I make are all about checks that currently prove less than their comments state, plus the one static value that can leak into other tests.

None of this changes MDBData or anything a caller of the program relies on; only the test class's assertions and its handling of C_Config.appUserID change. Every existing assertion stays, including the odd 0 from deleteJuanData and the 1 from DeleteUtiDataBy档号, and the new ones only add conditions. If the code under test behaves as the comments describe, all of it passes as before. If the region rule, the row deletion, the title removal, the volume cascade or either setup save regresses, the failure now names the step that broke.

@@ -96,7 +96,7 @@
 		{
 			Assert.Equal(1, db.DeleteAllTitle());
 			Assert.Equal(1, db.InsertTitle(2, "乙"));
-			db.InsertTitle(1, "甲");
+			Assert.Equal(1, db.InsertTitle(1, "甲"));
 			// A title whose text 甲 is already present gives -2, even under another position number
 			// (3 against 1), while a new title gives 1.
 			Assert.Equal(-2, db.InsertTitle(3, "甲"));
@@ -112,7 +112,8 @@
 			Assert.Equal(1, db.DeleteTitle(id));
 
 			dt		= db.GetTitleData().Tables[0];
-			// Only 甲 is left here: it is renamed 丁, and a row 戊 with position 0 and a null first
+			Assert.Equal(new[] { "甲" }, Column(dt, "题名"));
+			// Only 甲 is left here, as just checked: it is renamed 丁, and a row 戊 with position 0 and a null first
 			// column is added. One UpdateTitleByDataTable call saves both changes, and 戊 (0) then
 			// sorts ahead of 丁 (1).
 			dt.Rows[0]["题名"]	= "丁";
@@ -157,10 +158,11 @@
 			Assert.Contains("题名三", Column(db.GetData1Search("档号='" + aid + "'", "题名,责任者").Tables[0], "题名"));
 			Assert.Equal(2, db.GetData("卷内目录", "档号='" + aid + "'").Length);
 
-			// deleteJuanData reports 0 here, yet the next assertion finds only one of the two IDs
-			// left.
+			// deleteJuanData reports 0 here, yet the row of that ID is gone: the only ID left is the
+			// other of the two, and a lookup by the deleted ID finds no row.
 			Assert.Equal(0, db.deleteJuanData(id));
-			Assert.Single(db.getJuanIDFromAid(aid));
+			Assert.Equal(ids[1], Assert.Single(db.getJuanIDFromAid(aid).Cast<object>()));
+			Assert.Empty(db.GetJuanDataFromID(id).Tables[0].Rows);
 			// DeleteJuanBy档号 returns 1 and removes the remaining row, so existAid turns false.
 			Assert.Equal(1, db.DeleteJuanBy档号(aid));
 			Assert.False(db.existAid(aid));
@@ -202,10 +204,19 @@
 			batch.Rows.Add(aid, 7, "1", "文7", "甲", "兵役材料", "20200101", "", "赵六", "", DateTime.Now, 99);
 			db.batchInsert(ds);
 			// getJuanDataBy returns only rows of the current C_Config.appUserID, so the value is
-			// switched to the batch row's user 99 for this read and then back to 1.
+			// switched to the batch row's user 99 for this read; the finally block restores the
+			// value it had, even if the read throws, because it is static and the other tests use it.
+			var userID			= C_Config.appUserID;
+			DataTable service;
 			C_Config.appUserID	= 99;
-			DataTable service	= db.getJuanDataBy(aid, 7);
-			C_Config.appUserID	= 1;
+			try
+			{
+				service	= db.getJuanDataBy(aid, 7);
+			}
+			finally
+			{
+				C_Config.appUserID	= userID;
+			}
 			Assert.Equal("兵役材料", service.Rows.Cast<DataRow>().Single()["文件材料题名"]);
 			// batchDelelte acts on the row marked deleted in the DataSet; afterwards no row of
 			// user 99 is left, and only the MultiUpdateData row remains under the archive number.
@@ -227,9 +238,10 @@
 
 			DataTable juan	= db.getJuanDataBy档号(aid).Tables[0];
 			juan.Rows.Add(aid, 1, "", "甲", "题名", "20210305", "1/1", "", "", null, DateTime.Now, C_Config.appUserID);
+			Assert.True(db.UpdateJuanByDataTable(juan, aid));
 			// DeleteAnBy档号 removes the volume and also the document rows saved under it, as
-			// existAid turning false shows.
-			Assert.True(db.UpdateJuanByDataTable(juan, aid));
+			// existAid turning from true to false shows.
+			Assert.True(db.existAid(aid));
 			Assert.Equal(1, db.DeleteAnBy档号(aid));
 			Assert.False(db.existAnAid(aid));
 			Assert.False(db.existAid(aid));
@@ -286,7 +298,8 @@
 		[Theory]
 		[InlineData("1101051949123100")]	// length
 		[InlineData("11010519491231002A")]	// digits
-		[InlineData("99010519491231002X")]	// region
+		[InlineData("99010519491231002X")]	// region and check digit
+		[InlineData("990105194912310023")]	// region alone, the check digit being right for these digits
 		[InlineData("110105194913310021")]	// birth date
 		[InlineData("110105194912310021")]	// check digit
 		[InlineData("110105491331002")]	// 15 digits, birth date
@@ -308,7 +321,7 @@
 
 			DataTable dt	= db.getJuanDataBy档号("J10-0001").Tables[0];
 			dt.Rows.Add("J10-0001", 1, "", "甲", "题名", "20210305", "1/1", "", "", null, DateTime.Now, C_Config.appUserID);
-			db.UpdateJuanByDataTable(dt, "J10-0001");
+			Assert.True(db.UpdateJuanByDataTable(dt, "J10-0001"));
 			// Given an archive number, the mark goes to the ID of that number's saved document
 			// row.
 			Assert.True(db.UpdateJuanBiaoShi("J10-0001"));
